A sequence can run once or loop forever, with nothing in between. A caller who wants three repeats and then a completion signal has no way to ask, because a looping run never reaches its completion callback. Repeating is also unreliable for coroutine steps: they do their work in the first pass and are silently skipped over in every later one. Let callers ask for a set number of passes, with the callback firing once after the last, and reject a count below one. Let a coroutine step replay in every pass. Existing calls must behave as they do now.

The choice of how long a sequence runs is a single bool today. `ExecuteSequence(bool loop)` keeps going while `loopCount == 0 || loop`, so the only two outcomes are exactly one pass or passes without end. The callback sits after that while, which means a run started with loop true never gets to it. The doc comment on `callback` says as much. Anyone who wants a short flourish repeated three times and then a follow-up has to chain sequences by hand or add the same steps three times over.

The second gap shows up as soon as a sequence repeats at all. `CoroutineElement` stores an `IEnumerator` and hands that same object to `CoroutineRunner.Run` each time the step is reached. An enumerator from a C# iterator method goes through its body once. In the second pass it is already at its end, so the step finishes without doing anything. Nothing complains; the coroutine part of the loop just goes missing.

These two belong together. If I only offered a pass count, a sequence with a coroutine in it would honour the count for its actions and delays and ignore it for the coroutine, which is a poor thing to hand to a caller. Bounded repeats are only worth having if every kind of step can take part in them.

For the count I want an `Execute(int passes)` next to `Execute(bool loop = false)`. The two do not collide: a bare `Execute()` still binds to the bool version, since the int version has no default, and there is no implicit conversion between bool and int in C#, so `Execute(true)` cannot drift to the other one. I know the dinner music recorder calls `Execute(true)` and the core tests call `Execute()`, so both forms have to keep their meaning. Changing the bool parameter into an int would break the first of those outright.

Underneath, one representation is enough. Both public methods turn their argument into a pass count and go through a private `StartSequence`, which creates the routine and starts it. Loop false becomes 1 and loop true becomes `EndlessPasses`, a private constant of -1. The alternative is to pass both a bool and a count into the iterator, but then two parameters can contradict each other and the while has to say which one wins. With a single number the condition reads `passes == EndlessPasses || passCount < passes`. I also rename `loopCount` to `passCount`, so the counter and its limit speak of the same thing.

A count below one needs an answer. Treating 0 as "do nothing but call the callback" is possible, but it would report completion for work that never ran, and a negative number is more likely a slip in the caller's arithmetic than a request. Quietly letting -1 through would be worst of all, because it would mean an endless run. So `Execute(int)` throws `ArgumentOutOfRangeException` for anything under 1. The check has to live in `Execute` and not in the iterator, because an iterator body does not start until its first `MoveNext`; in `Execute` the exception reaches the caller directly and no routine has been created yet.

For the coroutine step, the element should hold something that can produce an enumerator, not the enumerator itself. `CoroutineElement` gets a `Func<IEnumerator>` and calls it each time the step runs. Calling `Reset` on the stored enumerator looks tempting because it needs no new API, but enumerators generated for iterator methods throw `NotSupportedException` from `Reset`, so that is a dead end for the usual case.

Callers reach this through a second `AddCoroutine` that takes the function. The existing `AddCoroutine(IEnumerator)` stays and wraps its argument in a lambda that returns the same object every time, so it keeps its single-use behaviour. I cannot make that form replay, since the enumerator carries no memory of the method that built it. What I can do is say so in its doc comment and point to the other overload. One small cost is that a literal `null` argument becomes ambiguous at compile time, but that was never a useful step to add.

Take a sequence with an action that logs "a" and a coroutine `TwoPulses` that logs "p" twice. Today, with `AddCoroutine(TwoPulses())` and `Execute(true)`, the log reads a, p, p, a, a, a and so on, and the callback never comes. With `AddCoroutine(TwoPulses)` and `Execute(3)`, it reads a, p, p, a, p, p, a, p, p, and then the callback fires once. If the caller keeps the parentheses and passes a finished enumerator, `Execute(3)` gives a, p, p, a, a and then the callback, which is what the comment warns about.

The old paths come out the same under the new condition. For `Execute()`, passes is 1: the test 0 < 1 lets the first pass in, 1 < 1 ends the loop, and the callback runs. For `Execute(true)`, the equality with `EndlessPasses` holds on every check, so the counter never matters, not even if it were to wrap around after an absurdly long run.

There is one existing sharp edge I am leaving alone. An endless run over a sequence with no steps never reaches a `yield return`, so it spins inside the while. The recorder checks `ElementCount` before it starts looping, so it stays clear of this. A bounded run has no such trouble: with no steps, `Execute(5)` counts to five and calls back. Steps added during a run are still picked up, because `Count` is read on each iteration, and in a bounded run they then take part in the remaining passes too.

Tests should pin down the order of the log for `Execute(3)` with a function-based coroutine step, and that the callback arrives exactly once and last. A companion case with a ready-made enumerator should show it playing in the first pass only. `Execute(0)` and `Execute(-1)` should both throw without running any step; the -1 case matters most, because it equals the internal marker. The comments on the class and on `callback` also need new wording, since both still speak of a single pass.

@@ -1,8 +1,9 @@
 /*
  * Runs an ordered list of steps one after another on the shared CoroutineRunner singleton. The
- * steps are immediate actions, delays and coroutines, and the completion callback fires after a
- * single pass. Each element returns a Coroutine, and the sequence coroutine yields on it before
- * moving to the next element.
+ * steps are immediate actions, delays and coroutines. A run makes one pass, a set number of passes
+ * or endless passes, and the completion callback fires after the last pass of a run that ends. Each
+ * element returns a Coroutine, and the sequence coroutine yields on it before moving to the next
+ * element.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 public class ActionSequence
 {
     /// <summary>
-    /// Invoked once after a non-looping pass; with loop true the while never exits, and Stop also
-    /// prevents it.
+    /// Invoked once per run, after its last pass; with loop true there is no last pass, and Stop
+    /// also prevents it.
     /// </summary>
     private Action callback;
     /// <summary>
@@ -21,6 +22,12 @@
     /// routine is stored.
     /// </summary>
     private IEnumerator sequenceRoutine = null;
+
+    /// <summary>
+    /// Pass count that keeps a run going until Stop. Execute(int) rejects it, so only loop true
+    /// selects it.
+    /// </summary>
+    private const int EndlessPasses = -1;
 
     private List<ISequenceElement> sequence = new List<ISequenceElement>();
 
@@ -57,10 +64,11 @@
 
     private class CoroutineElement : ISequenceElement
     {
-        public IEnumerator Coroutine;
+        public Func<IEnumerator> CreateCoroutine;
         public Coroutine Execute()
         {
-            return CoroutineRunner.Run(Coroutine);
+            // An enumerator plays only once, so every pass asks for one again.
+            return CoroutineRunner.Run(CreateCoroutine());
         }
     }
 
@@ -79,14 +87,47 @@
         sequence.Add(new DelayElement{Delay = seconds});
     }
     
+    /// <summary>
+    /// Adds a single-use coroutine: its enumerator is spent after the first pass, so later passes
+    /// do nothing at this step. Use the overload taking a function for a step that must replay.
+    /// </summary>
     public void AddCoroutine(IEnumerator coroutine)
     {
-        sequence.Add(new CoroutineElement{Coroutine = coroutine});
+        AddCoroutine(() => coroutine);
     }
 
+    /// <summary>
+    /// Adds a coroutine that plays in every pass; createCoroutine is called each time the step is
+    /// reached and must return a new enumerator.
+    /// </summary>
+    public void AddCoroutine(Func<IEnumerator> createCoroutine)
+    {
+        sequence.Add(new CoroutineElement{CreateCoroutine = createCoroutine});
+    }
+
+    /// <summary>
+    /// Runs the sequence once, or with loop true over and over until Stop.
+    /// </summary>
     public void Execute(bool loop = false)
     {
-        sequenceRoutine = ExecuteSequence(loop);
+        StartSequence(loop ? EndlessPasses : 1);
+    }
+
+    /// <summary>
+    /// Runs the sequence the given number of times in a row, then invokes the completion callback.
+    /// </summary>
+    public void Execute(int passes)
+    {
+        if(passes < 1)
+        {
+            throw new ArgumentOutOfRangeException("passes", passes, "A sequence needs at least one pass.");
+        }
+        StartSequence(passes);
+    }
+
+    private void StartSequence(int passes)
+    {
+        sequenceRoutine = ExecuteSequence(passes);
         Singleton<CoroutineRunner>.Instance.StartCoroutine(sequenceRoutine);
     }
 
@@ -98,18 +139,18 @@
         }
     }
 
-    IEnumerator ExecuteSequence(bool loop)
+    IEnumerator ExecuteSequence(int passes)
     {
-        int loopCount = 0;
-        // loopCount == 0 guarantees at least one pass even when loop is false.
-        while(loopCount == 0 || loop)
+        int passCount = 0;
+        // passes is EndlessPasses or at least 1, so the first pass always runs.
+        while(passes == EndlessPasses || passCount < passes)
         {
             // Count is read on every iteration, so elements added during a run are included.
             for (int i = 0; i < sequence.Count; i++)
             {
                 yield return sequence[i].Execute();
             }
-            loopCount++;
+            passCount++;
         }
         if(callback != null)
             callback();
